The owned-hero list is built only once, when the object wakes. If a hero is then put into or taken out of a party, or a hero reaches level 1, the list keeps showing the old state until the scene loads again. In-use labels and hidden sprites go wrong, and new heroes are missing. Screens that change parties need a way to rebuild the list on demand with a public `Refresh()`. They also want an inspector option, `RefreshOnEnable`, that rebuilds it whenever the panel is shown again. The default must stay as today.

Right now all the work happens in Awake. It clears PartyListCreate.PartyInHeros and reads every party row's slots from p1 up to Party.PartyNumMax into that list. Then it reads the heroes with lv above 0 and creates one card per hero from the Hero template. Each card gets a sprite, a level, localized stats, the in-use state and a guild name. Awake runs once per object, so the cards are a snapshot of the database at that moment. Nothing in the class can build them again.

That snapshot goes stale in ways a player would notice. Take hero 3, which is in no party when the object wakes. Its card shows the sprite enabled and an empty GuildID text. If hero 3 is then saved into a party slot and the panel is shown again, the card still shows the sprite and no "使用中" label, because the in-use check ran only once. The same goes for a hero whose lv goes from 0 to 1. The query "select * from hero where lv>0" has already run, so that hero gets no card until the scene reloads.

I want two things from the change. The first is a public Refresh that code changing parties can call. The second is a RefreshOnEnable switch, so a panel that is only shown and hidden updates itself without any caller. The switch defaults to false, so an object that is not set up for it behaves exactly as now.

To rebuild, the body of Awake moves into a private Build method, and Awake just calls it. Build keeps its first step of clearing PartyListCreate.PartyInHeros. That step matters more now, because a second build would otherwise add every party slot again on top of the first set. The comment about clearing still holds as written.

The hardest part of Refresh is removing the old cards without touching anything else under this object. One option is to destroy every child of the transform. I do not trust that, because the Hero template may itself sit under this content object. It is instantiated and then set active, which suggests it is an inactive template kept nearby, probably in the same hierarchy. Matching children by name is also fragile. A card is named only by its hero id, so other children could clash. I would rather have the class remember what it made. A list of RectTransform holds each card as it is instantiated, and Refresh destroys exactly those. That needs System.Collections.Generic, so the using goes at the top.

Unity's Destroy is deferred to the end of the frame. If Refresh only called Destroy, the old cards would stay children for the rest of that frame next to the freshly built ones. A layout group or any code counting children in between would see two cards for every hero. So each old card is detached with SetParent(null) first and then destroyed. The null check before that relies on Unity's overloaded null. A card destroyed by something else, for example when the scene is torn down, compares equal to null and is skipped rather than throwing.

OnEnable needs care because Unity calls it right after Awake on the first activation. A naive "if RefreshOnEnable then Refresh" would build the whole list twice whenever an object wakes. That is wasteful, and it would also run the database queries twice. I skip the first OnEnable with a flag, because Awake has just built the list, and only later enables rebuild. There is one edge case. If the GameObject is active but the component itself starts disabled, Awake still builds and the first real enable is skipped. The list is then as old as Awake, which is no worse than today.

Refresh is public and independent of the flag. A party screen can call it after saving even when RefreshOnEnable is false. The flag is only for panels that get toggled. I keep the existing field naming, with a capitalized public field like Hero and lower-case private fields like ct, so the new inspector field looks like the existing one.

The per-card code does not change. The sprite child is still renamed to "Hero" + heroID, and the in-use branch still finds it by that name within the card. Because that lookup goes through the instance, old cards still waiting to be destroyed cannot be picked up by mistake. The sprite cache in General.heros is loaded only when empty, so a rebuild reuses already loaded sprites and does not load them again.

With the new lines, the example plays out as follows. The object wakes with no party holding hero 3, so the card "3" shows its sprite and empty GuildID text. A party row is then saved with p1 = 3, and the panel is disabled and enabled again with RefreshOnEnable set. Refresh detaches and destroys the old cards, and Build clears PartyInHeros and reads it again as containing 3. The new card "3" then has its "Hero3" image disabled and GuildID set to "使用中", or "사용중" on a Korean system. With the flag false and no call to Refresh, the object does exactly what it does today.

The header comment claims the list is built when the object wakes, which is true but incomplete after this change. I extend it to mention Refresh and RefreshOnEnable. The comments on the new members explain why the first enable is skipped and why cards are detached before they are destroyed.

A test should build the object as the existing party tests do, under "HeroCanvas/Scroll/content" with Hero set to a RectTransform template. It should then change the party table and call Refresh. It should assert that the content has one child per owned hero, not twice that, and that the template still exists. It should also check that the in-use hero's image is disabled. A second case should check that disabling and enabling with RefreshOnEnable false leaves the child count and labels as they were. A third should check that the first enable after waking does not build twice.

@@ -1,18 +1,62 @@
 /*
  * Builds the list of owned heroes (lv above 0) when the object wakes, one card per hero under this
- * object. Each card shows the sprite, level, localized stats and guild name. First it fills
+ * object. Refresh() throws those cards away and builds them again from the database, and with
+ * RefreshOnEnable set this also happens every time the object is enabled again after waking.
+ * Each card shows the sprite, level, localized stats and guild name. First it fills
  * PartyListCreate.PartyInHeros from every party's slots, so heroes already in a party show as in
  * use and have their sprite hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PartyHeroContent : MonoBehaviour {
 
     public RectTransform Hero;
+    // When set, the cards are rebuilt each time this object is enabled again, so party or level
+    // changes made elsewhere show up when the list is reopened.
+    public bool RefreshOnEnable = false;
     float ct = 0f;
+    // Cards made by the last build; Refresh removes exactly these, never the Hero template.
+    List<RectTransform> cards = new List<RectTransform>();
+    bool enabledOnce = false;
     
 	void Awake () {
+        Build();
+    }
+
+    void OnEnable () {
+        // The first enable comes straight after Awake, which has just built the list.
+        if (!enabledOnce)
+        {
+            enabledOnce = true;
+            return;
+        }
+
+        if (RefreshOnEnable)
+        {
+            Refresh();
+        }
+    }
+
+    // Throws away the cards of the last build and builds them again from the database.
+    public void Refresh () {
+        foreach (RectTransform card in cards)
+        {
+            if (card != null)
+            {
+                // Detached first, because Destroy only takes effect at the end of the frame and
+                // the old card would otherwise sit among the new ones until then.
+                card.SetParent(null);
+                Destroy(card.gameObject);
+            }
+        }
+        cards.Clear();
+
+        Build();
+    }
+
+    void Build () {
 
         // Cleared first, so the list reflects only the Party table as read here.
         PartyListCreate.PartyInHeros.Clear();
@@ -43,6 +87,7 @@
         foreach (DataRow row in data.Rows)
         {
             RectTransform instance = Instantiate(Hero);
+            cards.Add(instance);
             heroID = (int)row["id"];
             // The card is named after the hero id.
             instance.name = string.Empty + heroID;
